Backup and restore cover the service's process-wide state as a whole, yet the service lets them overlap with each other and with calls that read or change the administrator info and email settings. A settings change made while a restore is running can be half kept and half lost, and a backup taken at that moment can mix old and restored values. Each of these calls should take effect entirely before or entirely after any backup or restore. Callers may wait while one runs; results, ignored null arguments and log writing should otherwise stay as they are.

The service class is a thin layer over DocumentCaptureServiceManager.Instance, and every caller shares the state behind that one instance. CreateBackupData and RestoreSystemFromBackupData each make a single call into the manager, and the getters and setters for AdministratorInfo and EmailSettings do the same through its properties. Nothing in these members coordinates them. The type is handed to a ServiceHost and carries no service behaviour attribute, so under the WCF defaults separate client sessions get separate service objects whose calls can run at the same time.

Single reads and writes of a property are harmless by themselves. The trouble is that a restore is a long operation over several pieces of state, probably including these two settings, while a setter touches just one piece. An overlap can therefore give an outcome that no ordering of the calls would explain. I still have to check whether the manager guards its restore internally. Even if it does, a guard there only helps if the property accessors share it, and the service is the place where all of these requests meet.

Take a state with administrator A1 and email settings E1, and a restore of data holding A2 and E2 that writes the administrator first. Right after A2 is stored, a client calls SetAdministratorInfo with A3 and then SetEmailSettings with E3, and the restore then writes E2. Today the result is A3 with E2: the client's first change survives and its later one vanishes, although both calls returned normally. With the calls kept apart, both setters wait for the restore and the result is A3 with E3. Had they arrived before the restore began, it would be A2 with E2, which is equally coherent.

Backups have the mirror problem. If CreateBackupData reads A1, a restore then runs through to A2 and E2, and the backup goes on to read the email settings, the saved data pairs A1 with E2. That combination never existed as a settled state, and restoring it later would bring it to life. Once backup and restore exclude each other, the same timing yields A1 with E1 or A2 with E2.

I want one lock object held around the manager call in all six members. It has to be static, because an instance field would give each session's service object its own lock and protect nothing between clients. Marking the service as a single instance would also serialise things, but it would hold up every operation, including WriteLogEntry, which JobRunner calls over its own channel. Locking on the manager instance itself is tempting, but other code may already lock it for its own reasons, so a private object is safer.

The getters belong under the lock as well. In the middle of a restore a client could read A2 and then, in its next call, still get E1, so it would appear to step forward and back again. With the lock, a getter that arrives during the restore waits and both reads return restored values. Two separate getter calls are still not one atomic read: a restore may fall between them, which is an ordinary ordering and not something this change promises to prevent.

The null checks stay outside the lock, so a null argument is ignored at once and never waits. An exception from the manager leaves the lock statement, releases it and reaches the caller as it does now. The lock is re-entrant on one thread, but a restore that blocks on another thread calling back into one of these six members would hang, so the manager has to be checked for that. The visible cost is waiting: a client with a short timeout may give up on a setter that is applied later.

A test should hold a restore open halfway, start both setters on other threads, and assert that neither finishes until the restore does and that both new values survive. A second should overlap a backup with a restore and expect a wholly old or wholly restored pair. It is also worth pinning that WriteLogEntry completes while a restore is held, and that the tests use two distinct service objects, since a shared one would hide a lock that is not static.

@@ -4,6 +4,8 @@
  * process-wide state. Every member forwards to that instance. GetServiceStatus builds a new
  * string-to-string snapshot from several manager values. The two setters ignore null input. The
  * other methods pass their arguments straight through and return the manager's result unchanged.
+ * Backup, restore and the administrator and email settings members run one at a time, so none of
+ * them sees or changes the state halfway through a backup or restore.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class DocumentCaptureService : IDocumentCaptureService
     {
+        // Serializes backup, restore and access to the settings. It is static because the host may
+        // create several service objects, all of which work on the same manager. Status, logging,
+        // mail and scan notifications do not take it, so they are not held up by a long restore.
+        private static readonly object systemStateLock = new object();
+
         #region IDocumentCaptureService Members
         public Dictionary<string, string> GetServiceStatus()
         {
@@ -28,7 +35,10 @@
 
         public AdministratorInfo GetAdministratorInfo()
         {
-            return DocumentCaptureServiceManager.Instance.AdministratorInfo;
+            lock (systemStateLock)
+            {
+                return DocumentCaptureServiceManager.Instance.AdministratorInfo;
+            }
         }
 
         public void SetAdministratorInfo(AdministratorInfo administratorInfo)
@@ -37,7 +47,10 @@
             // stays in place instead of being cleared.
             if (administratorInfo != null)
             {
-                DocumentCaptureServiceManager.Instance.AdministratorInfo = administratorInfo;
+                lock (systemStateLock)
+                {
+                    DocumentCaptureServiceManager.Instance.AdministratorInfo = administratorInfo;
+                }
             }
         }
 
@@ -46,13 +59,19 @@
             // As with the administrator info, null leaves the current email settings untouched.
             if (settings != null)
             {
-                DocumentCaptureServiceManager.Instance.EmailSettings = settings;
+                lock (systemStateLock)
+                {
+                    DocumentCaptureServiceManager.Instance.EmailSettings = settings;
+                }
             }
         }
 
         public EmailSetting GetEmailSettings()
         {
-            return DocumentCaptureServiceManager.Instance.EmailSettings;
+            lock (systemStateLock)
+            {
+                return DocumentCaptureServiceManager.Instance.EmailSettings;
+            }
         }
 
         public void WriteLogEntry(DCPSEventLogEntry entry, bool addEntryToWindowsLog)
@@ -62,7 +81,10 @@
 
         public string CreateBackupData()
         {
-            return DocumentCaptureServiceManager.Instance.CreateBackupData();
+            lock (systemStateLock)
+            {
+                return DocumentCaptureServiceManager.Instance.CreateBackupData();
+            }
         }
 
         public void RestoreSystemFromBackupData(string data)
@@ -70,7 +92,10 @@
             // Debug.WriteLine is conditional on the DEBUG symbol, so this trace is absent from
             // release builds.
             System.Diagnostics.Debug.WriteLine("Restore System....");
-            DocumentCaptureServiceManager.Instance.RestoreSystemFromBackupData(data);
+            lock (systemStateLock)
+            {
+                DocumentCaptureServiceManager.Instance.RestoreSystemFromBackupData(data);
+            }
         }
 
         public void SendEmail(string[] recipientsAddress, string subject, string body)
